Grabbing the lever is a one-way trip. Clicking a Lever turns on rigidbody dragging, stops camera looking and frees the cursor, but letting go of the mouse button never undoes any of it. The player is left with a frozen view and a loose cursor for the rest of the session. Also, if the lever swings out from under the centre ray mid-drag, the hand cursor flips back to the normal one while the player is still holding it. Releasing the button should end the drag and restore normal looking, and the hand cursor should stay for the whole drag.

Today Update casts a ray from the viewport centre every frame, limited by maxRayDistance and filtered by mask. When the hit collider is tagged "Lever" and the left button goes down that frame, it sets dragRigidbody.enabled to true and calls LockCamera(false). That calls CameraControll._instance.EnabledCameraLooking(false) and CursorController._instance.UnlockCursor(false). LockCamera does have a true branch that re-enables looking and calls LockCursor, but nothing in the class ever calls it with true. Nothing sets dragRigidbody.enabled back to false either.

So the state change on click is permanent. Take a concrete sequence. On frame N the player looks at the lever and presses the button. dragRigidbody becomes enabled, looking is off, and the cursor is unlocked. On frame N+30 the player releases the button. Under the present lines nothing happens at release. Looking stays off, the cursor stays unlocked, and dragRigidbody stays enabled. Unless some other component restores these, the player can no longer look around. I see no release handling in this class, and the drag component is probably not responsible for camera state.

There is a second symptom of the same missing state. The class has no notion of "currently holding the lever". During a drag the raycast keeps running as if the player were only hovering. Dragging a lever moves it, and the centre ray can easily end up on something untagged or on nothing. Then the else branches fire, SetNormalCursor is called, and blockadeChangeCursor goes back to true. The player sees the normal cursor while still holding the lever.

The root cause is one missing piece of state: whether a lever drag is in progress. I will add a private bool, isDraggingLever, set when the click grabs the lever and cleared when the drag ends. The grab and release each get a small private method, GrabLever and ReleaseLever. The enable and disable of dragRigidbody and the matching LockCamera call then live side by side and cannot drift apart. GrabLever does exactly what the click does today: it enables dragRigidbody and calls LockCamera(false), and it also sets the flag. ReleaseLever is the mirror image: it clears the flag, disables dragRigidbody and calls LockCamera(true), which finally gives the true branch of LockCamera a caller.

Update gets a branch at its very top for the dragging state. While isDraggingLever is set, it checks whether the left button is still held. If it is not, it calls ReleaseLever. Either way it returns before the raycast. The early return is what fixes the cursor flicker: the hover logic cannot replace the hand cursor while the lever is held. It also means a drag cannot be "restarted" by another click mid-drag.

I considered Input.GetMouseButtonUp(0) for detecting release, since the grab uses GetMouseButtonDown(0). But an up event that arrives while the application has lost focus may never be seen. The player would then stay stuck in drag mode, which is the very bug I am fixing. Polling !Input.GetMouseButton(0) ends the drag on the first frame the button is not down, whatever happened to the event. The cost is at most one frame of latency, which does not matter here.

Another option the code suggests is to flip everything back in the else branches, where the ray stops hitting a Lever. That would tie releasing the lever to where the camera points rather than to the mouse button. It would drop the lever the moment it moved off centre, which is exactly when the player is actively dragging it. The button is the right signal.

For the cursor, I am keeping the hand cursor during the drag by skipping the hover logic, not by adding more cursor calls. On the grab frame, the click block runs first, and the existing blockadeChangeCursor block has already set the hand cursor and the flag false, either on that frame or on an earlier hovering frame. So the drag begins with the hand showing and blockadeChangeCursor false. After release, the next frame runs the normal raycast path. If the ray no longer hits a Lever, !blockadeChangeCursor is true and SetNormalCursor is called as usual. If it still hits the lever, the hand stays, which is correct for hovering. The documentation on blockadeChangeCursor gets a sentence saying the hand stays for the whole drag.

Edge cases. If the component is disabled mid-drag, Update stops running and the release would never be seen. Camera looking would stay off, which is the same stuck state by another route. So I add OnDisable, which calls ReleaseLever when isDraggingLever is set and does nothing otherwise. It relies on CameraControll._instance and CursorController._instance still being usable at that moment. They probably are when a puzzle section is switched off during play, but scene teardown order still has to be checked. If the flag is not set, OnDisable touches nothing, so disabling an idle machine behaves as today.

The puzzle half of the class is untouched. AddCorrectMachine, RemoveMachine and CheckMachines keep their list and exact-count behaviour. The "open" and "close" animator bools are set exactly as now, so the existing tests checking GetBool("open") and GetBool("close") are unaffected. Public fields keep their names: animator, mask, dragRigidbody and machinesCount. Callers that add or remove controllers compile and behave as before. The new methods are private.

The header comment describes clicking a lever as enabling dragRigidbody, disabling looking and unlocking the cursor, and says nothing about ending it. I will extend it to say that releasing the button disables dragRigidbody, restores looking and locks the cursor again, and that the hand cursor stays for the whole drag.

For the second example, suppose the player grabs the lever and pulls it so the centre ray lands on an untagged wall while the button is still held. Under the present lines that frame takes the else branch, calls SetNormalCursor and sets blockadeChangeCursor to true, while dragging continues. Under the new lines isDraggingLever is true and the button is held, so Update returns before the raycast and the hand cursor remains. When the button comes up, ReleaseLever runs: dragRigidbody.enabled becomes false, EnabledCameraLooking(true) is called and LockCursor is called. On the next frame the ray hits the wall, blockadeChangeCursor is still false, and SetNormalCursor is called once.

A test should pin down the round trip: after a grab, dragRigidbody is enabled and looking is disabled; after the button is released, dragRigidbody is disabled and looking is enabled again. A second test should disable the component mid-drag and check that the same restored state results. Driving Input from tests is awkward, so these checks probably need the play-mode harness the other puzzle tests already use.

@@ -4,7 +4,9 @@
  * Each controller adds or removes itself, and CheckMachines re-evaluates after every change.
  * Separately, Update casts a ray from the screen centre each frame. Pointing at a Lever switches
  * the cursor to a hand, and clicking it enables dragRigidbody, disables camera looking and unlocks
- * the cursor.
+ * the cursor. Releasing the mouse button ends the drag: dragRigidbody is disabled again, camera
+ * looking returns and the cursor is locked. The hand cursor stays for the whole drag, even when
+ * the ray slips off the lever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
     private float maxRayDistance = 10f;
     /// <summary>
     /// True while the normal cursor is showing. It keeps the cursor from being set again every
-    /// frame, so CursorController is called only when the target changes.
+    /// frame, so CursorController is called only when the target changes. While a lever is held
+    /// the hand cursor stays, whatever the ray hits.
     /// </summary>
     private bool blockadeChangeCursor = true;
+    /// <summary>
+    /// True from the click on a Lever until the mouse button is released. While it is set the
+    /// raycast is skipped, so the cursor and camera stay in drag mode until the player lets go.
+    /// </summary>
+    private bool isDraggingLever;
 
     public void RemoveMachine(P_LightController lightController)
     {
@@ -57,6 +65,18 @@
 
     void Update()
     {
+        if (isDraggingLever)
+        {
+            // GetMouseButton rather than GetMouseButtonUp, so a release that happens while the
+            // window has no focus still ends the drag on the next frame.
+            if (!Input.GetMouseButton(0))
+            {
+                ReleaseLever();
+            }
+
+            return;
+        }
+
         Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
         RaycastHit hit;
@@ -68,8 +88,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {                    
-                    dragRigidbody.enabled = true;
-                    LockCamera(false);
+                    GrabLever();
                 }
 
                 if (blockadeChangeCursor)
@@ -95,6 +114,32 @@
                 blockadeChangeCursor = true;
             }
         }
+    }
+
+    /// <summary>
+    /// If the machine is switched off mid-drag, Update never sees the release, so the camera and
+    /// cursor are handed back here instead of staying locked.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isDraggingLever)
+        {
+            ReleaseLever();
+        }
+    }
+
+    private void GrabLever()
+    {
+        isDraggingLever = true;
+        dragRigidbody.enabled = true;
+        LockCamera(false);
+    }
+
+    private void ReleaseLever()
+    {
+        isDraggingLever = false;
+        dragRigidbody.enabled = false;
+        LockCamera(true);
     }
 
     private void LockCamera(bool _enabled)
